The team CSV import treats a 所属コード written with leading zeros as unregistered: "012" does not match belonging 12. Zero-padded codes should be accepted in both the English and the legacy layout, so that files with fixed-width codes import without being retyped by hand.

Both read loops look up a row's 所属コード by walking sql_SEL0261.Items and comparing the cell with belonging.SYOZOKUNO.ToString() as plain strings. The comment in the English loop even records the consequence: "012" does not match a SYOZOKUNO of 12. blnExist then stays false for a code that differs from a registered one only in its padding.

I want the padding ignored and nothing else loosened. Trimming zeros from the cell looks natural, but it turns "0" into an empty string and would lose a belonging numbered 0 that matches today. Parsing the cell as a number brings in overflow and empty-cell handling. Padding the registered code to the cell's length avoids both, because PadLeft never shortens a string and does nothing when the cell is no longer than the code.

With SYOZOKUNO 12, the cell "012" is compared with "12" today and fails; padded to three characters, the registered code becomes "012" and matches. The cell "12" matches before and after. An empty cell is still compared with "12" and fails, "1" fails as well, and "0120" is compared with "0012" and fails. Since only zeros are put in front, a padded cell cannot match a different positive number.

Once a row matches, I also put the registered form back into 所属コード. Later code that takes the belonging from the row probably converts it to a number, but writing "12" back means it does not have to cope with padding, and for cells that match today the value is identical. The write is safe inside the loop because the loop enumerates the belongings, not the row. CSVDataAccess calls InputTeam(data), and that call stays as it is. Tests should cover "012", "12", "0120" and an empty cell in each layout, and check that 個人所属地 is filled for the padded code.

@@ -200,10 +200,14 @@
 							blnExist = false;
 							foreach (SQL_SEL0261Unit belonging in sql_SEL0261.Items)
 							{
-								// The match is an ordinal string comparison with the text form of
-								// SYOZOKUNO. For example, "012" does not match a SYOZOKUNO of 12.
-								if (cellValues["所属コード"] == belonging.SYOZOKUNO.ToString())
-								{
+								// SYOZOKUNO is zero-padded to the width of the cell before the
+								// comparison. For example, "012" matches a SYOZOKUNO of 12, while
+								// an empty cell does not.
+								string belongingCode = belonging.SYOZOKUNO.ToString();
+								if (cellValues["所属コード"] == belongingCode.PadLeft(cellValues["所属コード"].Length, '0'))
+								{
+									// From here on the row holds the code without its padding.
+									cellValues["所属コード"] = belongingCode;
 									// Dictionary.Add throws if the key is already there. This
 									// happens at most once per row because of the break, and the
 									// parsed row must not already hold 個人所属地.
@@ -570,8 +574,12 @@
 						blnExist = false;
 						foreach (SQL_SEL0261Unit belonging in sql_SEL0261.Items)
 						{
-							if (cellValues["所属コード"] == belonging.SYOZOKUNO.ToString())
-							{
+							// Zero-padded codes are accepted and stored without their padding,
+							// as in the English pass.
+							string belongingCode = belonging.SYOZOKUNO.ToString();
+							if (cellValues["所属コード"] == belongingCode.PadLeft(cellValues["所属コード"].Length, '0'))
+							{
+								cellValues["所属コード"] = belongingCode;
 								cellValues.Add("個人所属地", belonging.SYOZOKUTIMEI);
 								blnExist = true;
 								break;
